Calling SetEvent on an analyzed event a second time leaves results of the earlier event behind: its details stay in DetailsList, and its change type and object type survive wherever the new analysis does not set them. If the analysis throws, the object holds the new event beside old or half-built results. Each SetEvent call should report on its own event only, in a fresh details list, leaving lists already read untouched. When analysis fails, the exception should still reach the caller, with the previous event, types and details back in place. First-time analysis and direct AnalyzeEvent calls must behave as they do now.

SetEvent today does two things: it assigns SomeEvent and calls AnalyzeEvent. Its own comment admits that DetailsList is not cleared, so details of the earlier event stay unless the analysis resets them. The method is public and can be called again, so the class offers re-analysis but leaves the bookkeeping for it to every subclass. I want that bookkeeping here, because the event, the two type values and the details list all live in this class.

The details are the obvious leak, but ChangeTypeValue and ObjectTypeValue have the same problem in a quieter form. They are plain properties over fields, and nothing in SetEvent touches them. If an analysis assigns ObjectTypeValue only on some branches, the second event silently takes the object type of the first. A leftover detail at least shows up as a surplus record, whereas a leftover type looks like a valid answer.

Take a subclass whose analysis calls AddDetails once with a record describing the event, and which sets ObjectTypeValue to "Share" only when the event carries a share. Constructing it with event A, which has one, gives one detail and "Share". Calling SetEvent with event B, which has none, currently leaves two details, the one for A followed by the one for B, and ObjectTypeValue still says "Share". With the new behaviour the same call leaves one detail, the one for B, and ObjectTypeValue is null.

Failure is the second half of the problem. SomeEvent is assigned before AnalyzeEvent runs, so if the analysis of B throws after adding one detail, the object now reports B as its event, the type values of A unless they were already overwritten, and a list holding details of both. A caller that catches the exception and goes on using the object cannot tell which parts belong together. After the change that same failure leaves event A, "Share" and the single detail for A, and the exception still propagates.

Clearing the list with Clear would be the shortest route, but I decide against it. DetailsList hands out the list itself, so a caller that read it after A and kept it would see its contents vanish when B arrives. A new list for each analysis avoids that, and it also makes going back cheap: the earlier list is never filled by the later run through DetailsList, so keeping a reference to it is enough and no copy is needed.

For the state itself I use a small private struct, AnalysisState, holding the event, the two type values and the list. CaptureState reads the current values and ApplyState writes a set of them. Starting an analysis is then just applying a state that has only the new event and an empty list, since the unset members of the struct fall to their defaults. Rolling back is applying the captured one. One writer for both directions means the reset and the rollback cannot drift apart when another result is added later.

CaptureState reads the detailsList field and not the DetailsList property. The property recreates the list when a subclass has set it to null, and a capture should not alter what it captures. The struct lives only in locals of SetEvent, so the class gains no instance field and an object that is serialized carries nothing new. The catch block rethrows with a bare throw, so the exception type, message and stack trace reach the caller as they do now.

The constructor goes through SetEvent as well, so I check that the first analysis sees no difference. A new object has default type values and an empty list, and the reset produces exactly the same, only with another empty list instance. The known caveat remains: analysis runs before the derived constructor body. Re-running is now clean, though, so a derived constructor can call SetEvent with SomeEvent once its own state is ready and have the first run's details dropped. I put that in the constructor comment, because it is a useful consequence.

I keep the reset out of AnalyzeEvent's contract on purpose. At least one class in the program calls AnalyzeEvent itself, in the file share analysis, and such a direct call should go on working on whatever state the object already has. Putting the reset in SetEvent leaves that path alone. The comment on AnalyzeEvent now states both cases: what it starts with when SetEvent runs it, and that a direct call resets nothing.

Some uses do change, and I accept that. A subclass that assigns ChangeTypeValue or ObjectTypeValue in its constructor body, and not in its analysis, loses that value on a later SetEvent. Likewise, details somebody appends to DetailsList between two calls are dropped with the old list. Both follow from the rule that results belong to one event, and the file's opening comment already says the subclass sets these properties during the analysis. Still, the subclasses have to be checked for an assignment made only in a constructor before this goes in.

The rollback covers what this class holds and nothing more. ObjectPath is abstract, so its value comes from the subclass; where it is computed from SomeEvent it follows the rollback, but where a subclass keeps it in a field of its own, that field probably keeps whatever the failed run wrote. I consider a virtual hook for saving and restoring subclass state, and leave it out: every subclass would have to take part for it to be trustworthy, and it would be another virtual call made from the base constructor.

A test needs only a tiny subclass with a scripted AnalyzeEvent. It should pin down that two SetEvent calls leave only the second event's detail, that unset type values go back to their defaults, and that a list read after the first call keeps its single entry. For the failing case, it should check that the same exception object arrives and that SomeEvent, both type values and the details list instance are those from before the call. One more case calls AnalyzeEvent directly from the subclass and expects the details to accumulate.

@@ -1,8 +1,9 @@
 /*
  * Generic base that wraps a raw event of type T and derives from it a change type, an object type,
  * an object path and a list of detail records. The constructor hands the event to SetEvent, which
- * stores it and then runs the subclass's AnalyzeEvent. During that analysis the subclass sets the
- * protected properties and calls AddDetails to append details.
+ * stores it, drops the results of any earlier analysis and then runs the subclass's AnalyzeEvent.
+ * During that analysis the subclass sets the protected properties and calls AddDetails to append
+ * details. If the analysis throws, SetEvent puts back the event and the results held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// AnalyzeEvent is a virtual call made from the base constructor, so it runs before the
         /// derived constructor body. Any state the derived constructor assigns is not yet set
-        /// during analysis.
+        /// during analysis. A derived constructor whose analysis needs such state can call SetEvent
+        /// with SomeEvent once the state is set; the results of the first run are then dropped.
         /// </summary>
         public AnalyzedEventBase(T ee)
         {
@@ -25,10 +27,21 @@
 
         public abstract string ObjectPath { get; }
 
+        /// <summary>
+        /// Derives the results from SomeEvent. When SetEvent runs it, there are no details yet and
+        /// ChangeTypeValue and ObjectTypeValue have their default values, so the analysis has to set
+        /// everything it wants reported. A direct call resets nothing and adds to what is there.
+        /// </summary>
         protected abstract void AnalyzeEvent();
 
+        // SetEvent assigns a new list here for every analysis, so do not keep a reference to it
+        // across calls.
         protected List<IScDetail> detailsList = new List<IScDetail>();
 
+        /// <summary>
+        /// Details of the current event. SetEvent starts a new list and leaves the earlier one as it
+        /// was, so a list read before the call still describes the earlier event.
+        /// </summary>
         public List<IScDetail> DetailsList
         {
             // Recreates the list if a subclass has set it to null, so AddDetails always has a list
@@ -37,6 +50,9 @@
             protected set { detailsList = value; }
         }
 
+        /// <summary>
+        /// The event the results belong to. After a failed SetEvent this is the earlier event again.
+        /// </summary>
         public T SomeEvent
         {
             get { return SomeEvent_; }
@@ -45,12 +61,18 @@
 
         private T SomeEvent_;
 
+        /// <summary>
+        /// Set by the analysis. SetEvent returns it to the default value before each run.
+        /// </summary>
         public ChangeType ChangeTypeValue
         {
             get { return changeTypeValue_; }
             protected set { changeTypeValue_ = value; }
         }
 
+        /// <summary>
+        /// Set by the analysis. SetEvent returns it to null before each run.
+        /// </summary>
         public string ObjectTypeValue
         {
             get { return objectTypeValue_; }
@@ -61,13 +83,25 @@
         private string objectTypeValue_;
 
         /// <summary>
-        /// Calling this again replaces the event and reruns AnalyzeEvent. DetailsList is not
-        /// cleared here, so details from the earlier event stay unless the analysis resets them.
+        /// Calling this again replaces the event and reruns AnalyzeEvent from an empty state, so
+        /// nothing from the earlier event remains in the results. If AnalyzeEvent throws, the earlier
+        /// event and its results are put back and the exception goes on to the caller. Fields that
+        /// a subclass keeps for itself are neither reset nor put back.
         /// </summary>
         public void SetEvent(T ee)
         {
-            SomeEvent = ee;
-            AnalyzeEvent();
+            AnalysisState previous = CaptureState();
+            // The members not named here keep their defaults, which resets both type values.
+            ApplyState(new AnalysisState { Event = ee, Details = new List<IScDetail>() });
+            try
+            {
+                AnalyzeEvent();
+            }
+            catch
+            {
+                ApplyState(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,5 +149,37 @@
         {
             DetailsList.Add(details);
         }
+
+        /// <summary>
+        /// An event together with the results this class holds for it. Used only for locals of
+        /// SetEvent, so it adds nothing to a serialized object.
+        /// </summary>
+        private struct AnalysisState
+        {
+            public T Event;
+            public ChangeType ChangeTypeValue;
+            public string ObjectTypeValue;
+            public List<IScDetail> Details;
+        }
+
+        private AnalysisState CaptureState()
+        {
+            return new AnalysisState
+            {
+                Event = SomeEvent,
+                ChangeTypeValue = ChangeTypeValue,
+                ObjectTypeValue = ObjectTypeValue,
+                // The field, because reading the property would create a list where there is none.
+                Details = detailsList
+            };
+        }
+
+        private void ApplyState(AnalysisState state)
+        {
+            SomeEvent = state.Event;
+            ChangeTypeValue = state.ChangeTypeValue;
+            ObjectTypeValue = state.ObjectTypeValue;
+            detailsList = state.Details;
+        }
     }
 }
